When Shahkar mobile validation fails, nothing is recorded on the server. A rejected HTTP status, an empty answer and an exception leave only a null or a short message with the caller, so support cannot tell an outage from a timeout or a bad reply. Make each of these failures diagnosable from trace output, without writing out the person's number or national code. Returned results must stay the same.

Shahkar_MobileValidationAsync can end badly over HTTP in three ways, and each loses its cause. A non-success status returns one fixed text, so a 401 and a 503 look the same. A caught exception is reduced to a prefix plus ex.Message, which drops the type, the stack and any inner exception. A success status whose body deserializes to null is returned as that null with no sign of where it came from. None of the three leaves anything behind on the server.

I want the cause recorded beside the result, not inside it. Putting the status code into the returned text would be shorter, but callers such as the company and driver registration code probably show or store that text, and it should not change. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. The program probably has its own logging elsewhere, but nothing in these lines leans on it, so I would not guess at its interface. Two small private helpers keep the wording in one place: a warning for an unusable answer and an error for an exception.

The inputs are a mobile number and a national code, and the request query carries both. The warning therefore holds only the operation, a short reason, the numeric status and the reason phrase, never the URL or the body. The exception is written whole, since the inner exception is often the useful part of a connection failure. Its text comes from whatever threw it, so I cannot promise that it never quotes a value, but its top-level message already goes back to the caller today.

Take a call with "09121234567" and "0012345678" that is answered with 503 Service Unavailable. Today the caller gets the fixed text and no trace is written. Afterwards the caller gets the same text, and the trace has a warning reading "Shahkar_MobileValidationAsync: non-success status, HTTP 503 Service Unavailable". If the answer is 200 with an empty body, DeserializeObject gives null and the method still returns null, but a warning now says that the body holds no result, with HTTP 200. A missing reason phrase simply formats as nothing. A result that deserializes properly but is itself unsuccessful is a real answer from the service, so I leave it untraced.

A test can attach a trace listener and feed the method a 503, an empty 200 and a request that throws. It should pin one entry for each, the unchanged return value, and the absence of both inputs from the two warnings. A normal 200 with a valid result should write nothing. Where the entries end up depends on the listeners configured in the host, which still has to be checked for each deployment. I keep this to the Shahkar inquiry; the helpers take the operation name, so other inquiries can use them later.

@@ -39,6 +39,26 @@
         {
             return Uri.EscapeDataString(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Traces an HTTP answer that gave no usable result. The request URL and the body are left
+        /// out on purpose, because they can carry a national code or a mobile number.
+        /// </summary>
+        private static void TraceUnusableResponse(string operation, string reason, HttpResponseMessage response)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}, HTTP {2} {3}",
+                operation, reason, (int)response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Traces a caught exception with its type, stack and inner exceptions, which the message
+        /// returned to the caller does not include.
+        /// </summary>
+        private static void TraceException(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}", operation, ex);
+        }
+
         public static async Task<ServiceResult> Shahkar_MobileValidationAsync(string cellNumber, string nationalCode, bool fromCahce = true)
         {
             try
@@ -63,15 +83,20 @@
                 {
                     var result = await response.Content.ReadAsStringAsync();
                     var output = JsonConvert.DeserializeObject<ServiceResult>(result);
+                    // An empty body deserializes to null, which is still returned as is.
+                    if (output == null)
+                        TraceUnusableResponse(nameof(Shahkar_MobileValidationAsync), "body holds no result", response);
                     return output;
                 }
 
                 // Reached only on a non-success HTTP status. Exceptions go to the catch below,
                 // which prefixes the exception message instead.
+                TraceUnusableResponse(nameof(Shahkar_MobileValidationAsync), "non-success status", response);
                 return ServiceResult.GetUnSuccessful("خطای دریاقت اطلاعات از سرویس شاهکار - لطفا ساعاتی بعد مراجعه فرمایید");
             }
             catch (Exception ex)
             {
+                TraceException(nameof(Shahkar_MobileValidationAsync), ex);
                 return ServiceResult.GetUnSuccessful("خطای ارسال :" + ex.Message);
             }
         }
